The two entry points that receive finished image data, one for ordinary derived images and one for secondary captures, each carry their own copy of the same procedure: save if the data was created, then either show the save error to the user or log success. The rule that every failure ends in the same error therefore has to be maintained twice, and the copies can drift apart unnoticed. Please have that procedure exist only once, for both kinds of image. Callers should notice no difference: method signatures, log texts, the error command and its conditions must stay exactly as they are.

Both methods follow the same sequence today. If `succeeded` is true, they log a debug message, create a `DerivedImageHelper`, call one save method on it and store the result back in `succeeded`. They then test `succeeded` again: false logs an error and executes `MprCommands.ShowSaveDerivedImageError` with a null argument, and true logs that the image was saved. Reusing the parameter in this way is the heart of the procedure, because it lets a failed save and failed image data end in the same branch.

The weakness is that this rule is written out twice. The comments already admit it: the secondary capture method says that it behaves "as with derived images" and that its failures show the same error command. A comment cannot enforce that. If someone changes the failure branch for one kind of image, for instance by passing an argument to the command, the other kind silently keeps the old behaviour. This is a maintenance risk and not a wrong result today, so the goal is a rewrite that leaves every outcome as it is.

Comparing the two bodies, I find only two real differences. The first is the helper method: `SaveAsDerivedImage` for a `DerivedImageInfo` and `SaveAsSecondaryCaptureDerivedImage` for a `SecondaryCaptureInfo`. The second is the wording of the log messages, where the secondary capture texts have "VR " in front of "Derived" or "derived". Everything else, including the order of the steps and the command, is identical. One private method, `SaveAndReport`, can therefore hold the whole procedure and take those two differences as parameters, next to `succeeded`.

For the save step I pass a `Func<bool>`. A boolean flag such as "is secondary capture" would also work, but the shared method would then need both info types as parameters, one of them always unused, and a branch in the middle. With a delegate, each public method states which save it wants in one lambda, and the compiler still checks that the info object matches the helper method. `Func` lives in `System`, so the file needs that import next to its existing ones.

The other obvious option is to share only the ending, that is, the test of `succeeded` with the error and success branches. That removes some of the repetition, but both methods would still have to remember to run the save only after successful creation and to feed its result into the ending. That link between the steps is the part most worth keeping in one place, so I prefer to move the whole sequence.

The delegate must not run too early. At present the helper is created only inside the `succeeded` branch, so a caller that reports failed image data never causes a `DerivedImageHelper` to exist. I keep that by putting the constructor call inside the lambda, together with the save. `SaveAndReport` invokes the lambda only when `succeeded` is true, so construction and save both stay conditional, and the debug message still comes before them.

The log texts can be kept exactly with a prefix. With "VR " the first message becomes "VR Derived image data created successfully. Start to save VR derived image", including the two spaces after the full stop, and with `string.Empty` it becomes the ordinary text. The prefix has to appear twice in that message, once before "Derived" and once before "derived". The messages are now concatenated at run time even if debug output is switched off, but that happens at most twice per image and is negligible beside a save.

Two inputs show that the results match. Take a secondary capture with `succeeded` true whose save returns false. Today it logs the VR debug message, then the error "Failed to save VR derived image.", and then executes the error command with null. Through `SaveAndReport` the lambda returns false, `succeeded` becomes false, and the same two messages and the same command follow. Now take an ordinary derived image with `succeeded` false. Today nothing is saved, "Failed to save derived image." is logged and the command runs. Afterwards the lambda is never invoked, and the same error text and command result.

An exception thrown by the helper is a separate question. Neither method catches one today, so it reaches the caller without the error command being shown. Nothing in the new method catches it either, so that stays the same. Turning it into the ordinary error might be sensible, but it would hide exceptions from callers, and that deserves its own decision; with a single procedure it would at least be a change in one place. I also leave the class name and namespace alone, because `KeyView` compares a service name with `typeof(DerivedImage).ToString()`.

A test should run both public methods through three cases: creation failed, save returned false and save succeeded. It should check that the error command runs exactly once, with null, in the first two cases and not at all in the third, and that the log texts match today's wording for both prefixes. The helper is constructed directly, so the two cases that reach a save probably need an integration setup. The creation failure case needs only a way to observe the command router.

@@ -1,5 +1,6 @@
 namespace Valvaren.Hrs.Services.Implementation
 {
+    using System;
     using Valvaren.Hrs.DomainObjects;
     using Valvaren.Hrs.DomainObjects.Dicom;
     using Valvaren.Hrs.Services.Client;
@@ -32,29 +33,10 @@
             DerivedImageInfo imageInfo,
             bool succeeded)
         {
-            if (succeeded)
-            {
-                _Log.Debug("Derived image data created successfully.  Start to save derived image");
-                // If image data is created successfully, continue the process
-                DerivedImageHelper helper = new DerivedImageHelper();
-                // Reusing succeeded lets a failed save fall through to the same error path as
-                // failed image data, so the user sees one error either way.
-                succeeded = helper.SaveAsDerivedImage(payload, imageInfo);
-            }
-
-            // Reached both when the caller reported failure and when the save itself returned
-            // false.
-            if (!succeeded)
-            {
-                _Log.Error("Failed to save derived image.");
-                // Any failure, whether in creating the data or in saving it, shows the save-error
-                // command to the user, passing no argument.
-                CommandRouterInteropProvider.CommandRouterInterop.ExecuteCommand(MprCommands.ShowSaveDerivedImageError, null);
-            }
-            else
-            {
-                _Log.Debug("Derived image saved successfully.");
-            }
+            SaveAndReport(
+                string.Empty,
+                succeeded,
+                () => new DerivedImageHelper().SaveAsDerivedImage(payload, imageInfo));
         }
 
         /// <summary>
@@ -66,26 +48,41 @@
         /// <param name="succeeded">Image data created successfully or not.</param>
         public void SecondaryCaptureImageDataReadyForCreation(Payload payload, SecondaryCaptureInfo imageInfo, bool succeeded)
         {
+            SaveAndReport(
+                "VR ",
+                succeeded,
+                () => new DerivedImageHelper().SaveAsSecondaryCaptureDerivedImage(payload, imageInfo));
+        }
+
+        /// <summary>
+        /// Saves an image whose data is ready, and shows the save error to the user
+        /// if either creating the data or saving the image failed.
+        /// </summary>
+        /// <param name="logPrefix">Text put before the image name in log messages, may be empty.</param>
+        /// <param name="succeeded">Image data created successfully or not.</param>
+        /// <param name="save">Saves the image and returns whether that succeeded.  Called only if image data was created.</param>
+        private static void SaveAndReport(string logPrefix, bool succeeded, Func<bool> save)
+        {
             if (succeeded)
             {
-                _Log.Debug("VR Derived image data created successfully.  Start to save VR derived image");
-                // If image data is created successfully, continue the process
-                DerivedImageHelper helper = new DerivedImageHelper();
-                // As with derived images, a failed secondary capture save turns succeeded false
-                // and takes the shared error path below.
-                succeeded = helper.SaveAsSecondaryCaptureDerivedImage(payload, imageInfo);
+                _Log.Debug(logPrefix + "Derived image data created successfully.  Start to save " + logPrefix + "derived image");
+                // If image data is created successfully, continue the process.
+                // Reusing succeeded lets a failed save fall through to the same error path as
+                // failed image data, so the user sees one error either way.
+                succeeded = save();
             }
 
             if (!succeeded)
             {
-                _Log.Error("Failed to save VR derived image.");
-                // Secondary capture failures show the same error command as derived image
-                // failures.
+                _Log.Error("Failed to save " + logPrefix + "derived image.");
+                // Reached both when the caller reported failure and when the save itself returned
+                // false.  Either way, and for every kind of image, the user is shown the same
+                // save-error command, passing no argument.
                 CommandRouterInteropProvider.CommandRouterInterop.ExecuteCommand(MprCommands.ShowSaveDerivedImageError, null);
             }
             else
             {
-                _Log.Debug("VR Derived image saved successfully.");
+                _Log.Debug(logPrefix + "Derived image saved successfully.");
             }
         }
     }
